The chat list always shows every session held by the shared model. Once a user has many chats, the only way to find one is to scroll. Let the list be narrowed by a search text that the view can bind to as FilterText: only sessions whose name contains the text should appear, ignoring case and surrounding spaces, in their usual order. A blank text must show the full list as today. A chat that the filter hides, whether because the text changed or because it was renamed, must not remain selected, since delete and rename act on the selection.

Sessions hands back _copilotModel.Sessions as it is, so whatever the model holds is what the list shows. Nothing in the view model expresses interest in only some of the chats. With a handful of sessions that is fine, but the list probably only grows until the user deletes something, and names are the one thing a person can search by here. The need is a name filter that the view can bind to.

The filter belongs in this view model and not in CopilotModel. The model is shared, and its collection probably serves other parts of the program, so narrowing it there would make a choice in one list leak elsewhere. Filtering purely in the view is the other option, but then the selection kept here would know nothing about which rows are hidden. Since delete, rename and reopen all work on SelectedSession, the object that owns the selection should also own the filter.

SessionsView passes ViewModel.Sessions to its OnSessionsChanged handler, so the type of Sessions has to stay IEnumerable<CopilotSessionModel>, and an unfiltered read should give exactly what it gives now. I therefore keep returning the model's own collection whenever the text is null or blank, and build a list only when there is something to match. That way a caller that never touches the new property gets the same object as today, not a copy that happens to hold equal contents.

With a filter set I return a materialised list and not a lazy query. A lazy query would evaluate against the filter and the model at enumeration time, so a view that enumerates twice could see two different sets. The price is that the filtered result does not follow later additions to the model until Sessions is read again. The existing comment already describes a view that reads the contents whenever Sessions is raised, so this fits, but it still has to be checked that creating a new chat leads to such a notice.

Matching is a case-insensitive substring test using the current culture, because these are names that people type and read. I trim the text only at the moment of comparison. Trimming it in the setter would make a bound text box lose the space a user has just typed between two words. A session whose Name is null simply fails to match, which is better than throwing while the list is being built.

Take three sessions named "Fix join order", "Monthly report" and "Report totals". Today Sessions yields all three, and there is no way to ask for fewer. With FilterText set to " report ", it yields "Monthly report" and "Report totals" in that order, since Where keeps the source order. With FilterText set to three spaces it yields the model's collection itself, the same as with null.

The selection is the subtle part. Suppose "Fix join order" is selected when that filter is applied. If SelectedSession stayed as it was, a rename would quietly change a chat that is no longer on screen, and delete would target it too. So refreshing the list first checks the selected session against the filter and, on a mismatch, sets it to null and raises the notice. The actions already do nothing on a null selection, so no new guard is needed in them. SelectedSession is not virtual and raises nothing by itself, which is why the explicit notice is required, and its comment should say that filtering raises one as well.

Renaming can move a chat out of the filtered set too. With the filter still on "report", renaming the selected "Report totals" to "Totals" today would only assign Name. Under the new behaviour the assignment is followed by a refresh, so the chat leaves the list and the selection is cleared. If the new name still matches, the selection stays and only the list is raised again. I do this only while a filter is active, so an unfiltered rename raises no more notices from here than it does now.

The FilterText setter ignores an unchanged value, so a binding that writes the same string back causes no needless reload. For a real change it raises FilterText and then refreshes. Moving from "report" to "report " does reload an identical result, which is harmless and not worth a special case. I leave the property non-virtual with explicit notices, in line with SelectedSession, because the setter has follow-up work of its own to do in a fixed order.

One thing to check is how the view reacts when Sessions is raised in the middle of a rename. If the name is edited inside the list itself, rebinding while that editor is closing may need care on the view's side. I also expect the grid may pick a new focused row after a reload and write it back to SelectedSession. That is acceptable, because any row it can pick is one the filter lets through.

Tests should pin down that a null or blank filter returns the very collection the model exposes, that matching ignores case and outer spaces and keeps order, and that a null name is skipped. They should also cover the selection: kept when it still matches, cleared with a notice when the text or a rename hides it. Finally, a rename with no filter should raise no Sessions notice from the view model. The instance has to be created the way the program creates it, since raising notices probably depends on the generated view model type.

@@ -1,10 +1,11 @@
 /*
- * Backs the chat list: it exposes the sessions held by the shared CopilotModel and lets the user
- * delete, rename or reopen the selected one. Each action does nothing when SelectedSession is
- * null.
+ * Backs the chat list: it exposes the sessions held by the shared CopilotModel, narrowed to those
+ * whose name contains FilterText when one is set, and lets the user delete, rename or reopen the
+ * selected one. Each action does nothing when SelectedSession is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Devart.ComponentModel;
 using Devart.SytaTor.Copilot.Data;
@@ -20,6 +21,7 @@
         readonly CopilotModel _copilotModel;
         bool _isLoading;
         CopilotSessionModel _selectedSession;
+        string _filterText;
 
         public SessionsViewModel(IIocContainer container)
         {
@@ -28,13 +30,19 @@
         }
 
         /// <summary>
-        /// Returns the model's collection directly, so the view reads its current contents whenever
-        /// Sessions is raised.
+        /// Without a filter, returns the model's collection directly, so the view reads its current
+        /// contents whenever Sessions is raised. With a filter, returns a snapshot of the matching
+        /// sessions in the model's order.
         /// </summary>
         internal IEnumerable<CopilotSessionModel> Sessions
         {
             get
             {
+                if (HasFilter)
+                {
+                    return _copilotModel.Sessions.Where(MatchesFilter).ToList();
+                }
+
                 return _copilotModel.Sessions;
             }
         }
@@ -46,8 +54,26 @@
         }
 
         /// <summary>
-        /// Not virtual, so setting it raises no notice by itself; DeleteSession raises one
-        /// explicitly.
+        /// Text that a session name must contain to be listed, ignoring case and surrounding
+        /// spaces. Null or blank lists every session.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    this.RaisePropertyChanged(vm => vm.FilterText);
+                    RefreshSessions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not virtual, so setting it raises no notice by itself; DeleteSession and RefreshSessions
+        /// raise one explicitly.
         /// </summary>
         public CopilotSessionModel SelectedSession
         {
@@ -93,7 +119,37 @@
             {
                 // The name is assigned as given, with no check for empty or duplicate names.
                 SelectedSession.Name = newName;
+
+                // The new name may no longer match the filter.
+                if (HasFilter)
+                {
+                    RefreshSessions();
+                }
             }
+        }
+
+        bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
+        bool MatchesFilter(CopilotSessionModel session)
+        {
+            return !HasFilter
+                || (session.Name != null && session.Name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void RefreshSessions()
+        {
+            // A hidden chat must not stay selected, or the actions would apply to a row that the
+            // user cannot see.
+            if (SelectedSession != null && !MatchesFilter(SelectedSession))
+            {
+                SelectedSession = null;
+                this.RaisePropertyChanged(vm => vm.SelectedSession);
+            }
+
+            this.RaisePropertyChanged(vm => vm.Sessions);
         }
     }
 }
